When the IRAS report dialog validates the selected employees, it stops at the first check that fails. A user with missing ID numbers, wrong hired dates and duplicate IR8A adjustments learns about them one run at a time, correcting one list only to be shown the next. One run should report every problem these checks find, in a single text file and a single message, and should still refuse to continue. When only one check fails, the file name and message should stay as they are today. ValidateIC and CheckInvalidEmpNo must keep working for anyone calling them directly.

PrepareDataAndValidation finishes with three checks on the selected employees: ValidateIC for blank ID numbers, CheckInvalidEmpNo for hired dates and last payments, and the adapter's CheckDuplicateAdjustment for the four IR8A-style report types. Each check has its own if block, and each block shows a message and returns false as soon as its check fails. The later checks are therefore never reached once an earlier one has failed.

That is awkward because the three checks look at different things. A blank passport number says nothing about a hired date, and neither says anything about a duplicate adjustment. Nothing in the later checks depends on the earlier ones having passed, so the early returns only hide information. The user corrects one list, runs the dialog again and is then handed another list that could have been produced the first time.

Take an IR8A run in which E1 has all three ID numbers blank and E2 has a hired date after the IRAS year. At present ValidateIC passes a list containing E1 to GenerateTextFile as "InvalidData.txt", the message is "NRIC,Passport,Work Permit number not found.", and the method returns false. E2 is not mentioned anywhere. Only after E1 is corrected does the next run produce "InvalidEmployee.txt" with E2 and the message "Invalid Employee's Hired Date".

With the change, the same run produces one "InvalidData.txt" that holds the E1 list, a gap, and then the E2 list. The message becomes "NRIC,Passport,Work Permit number not found. / Invalid Employee's Hired Date". The method still returns false and does not reach the assignment to Session["Session_IRASReportParam"]. Callers that only test PrepareDataAndValidation for false keep working without any adjustment.

The simplest idea is to drop the early returns and let each check go on writing its own file and showing its own message. I do not want that. GenerateTextFile probably delivers its text to the browser or to a fixed location, and I cannot assume that several calls in one request all survive. Two of the checks also use the same name, "InvalidData.txt", so the duplicate list could replace the ID list. Building one text and calling GenerateTextFile once avoids both questions.

The checks therefore need to hand back their text instead of delivering it. I move the body of ValidateIC into CollectInvalidIC and the body of CheckInvalidEmpNo into CollectInvalidEmpNo, and each of these appends its finished list to a StringBuilder supplied by the caller. ValidateIC and CheckInvalidEmpNo are public, so they stay with the same signatures as thin wrappers. ValidateIC still writes "InvalidData.txt" and closes the connection on failure, and CheckInvalidEmpNo still writes "InvalidEmployee.txt".

The connection needs attention. ValidateIC calls CloseDB when a row fails, which is harmless today because its caller returns straight afterwards. If the hired-date queries are to follow a failed ID check, closing the connection at that point is at best wasteful and may make those queries fail. CollectInvalidIC therefore leaves the connection alone, and PrepareDataAndValidation calls CloseDB once, after all the checks have run and the file has been generated.

A failed query in the hired-date check is a separate case from a failed employee. CheckInvalidEmpNo returns false for both, and its comment says that the database error has already been shown in the query case. If I went on to CheckDuplicateAdjustment after such a failure, I would be sending more work to a connection that has just reported an error, which the present code does not do at this point. CollectInvalidEmpNo therefore has an out parameter, bQueried, and the duplicate check runs only when it is true.

In that query-failure case I keep the existing follow-up message, "Invalid Employee's Hired Date", because today it also appears after the database error. No employee list exists then, so the report may be empty, and GenerateTextFile is called only when there is some text. If the ID check has failed in the same run, its list is still delivered. A database error therefore does not swallow a result that the user would have received before.

The file name needs a rule because the present code uses two names. When the hired-date check is the only failure, I keep "InvalidEmployee.txt". In every other case, including any combination, the name is "InvalidData.txt", which the ID and duplicate checks already use. A run with only E2 wrong therefore gives the same file name and the same message as today, since joining a single message adds no separator.

For the joined message I use " / " between the parts, not a line break. MsgBoxPayroll probably places its text in client script, where a raw newline could cause trouble, and that still has to be checked before anyone prefers a multi-line message. The separator also has to cope with the existing wording, because one message ends with a full stop, one with an exclamation mark and one with nothing. The wording of the three messages themselves does not change.

AddValidationFailure keeps the bookkeeping in one place: it records the message, and it appends the section with an empty gap before it when the report already has content. It accepts an empty section, which covers the failed query. The text from CheckDuplicateAdjustment goes in exactly as the adapter returns it. I expect it carries its own heading, as the file is delivered in that form today, so I add no title of my own.

There is a small cost. A run with missing ID numbers now also executes the two hired-date queries and, for the four IR8A-style types, the duplicate check. A run that passes every check already executes all of them, so no run does more than a successful one does now. The order of the checks stays the same, and so does the order of the sections in the report. The comments that describe ValidateIC as stopping the run, and the file header's description of the sequence, need to be brought into line.

A test should pin down the combined case first: one employee with blank IDs and another with a late hired date give a single GenerateTextFile call, both employees in the text, both messages in order, a false result and a null session key. Then each check failing alone should give its present file name and message. A failing hired-date query should show that no duplicate check runs and that an ID list already collected is still delivered. Finally, calling ValidateIC and CheckInvalidEmpNo directly should still generate their own files.

@@ -3,8 +3,9 @@
  * which employees and pay codes each report type needs, checks the selected employees, and on
  * success stores item in Session["Session_IRASReportParam"]. PrepareDataAndValidation is the entry
  * point. It reads the controls, calls GetEmployeeListSP and the pay-code getters, saves display
- * options to the irasdgcookies cookie, and then runs ValidateIC, CheckInvalidEmpNo and the
- * adapter's duplicate-adjustment check in that order. The session key is cleared first and set
+ * options to the irasdgcookies cookie, and then runs the ID number, hired-date and adapter
+ * duplicate-adjustment checks in that order. All failures of one run are reported together in a
+ * single text file and a single message. The session key is cleared first and set
  * again only on a successful return, so any failure, or the thrown fund exception, leaves it null.
  * GetIrasCheckingReport sets item.IsExcludeIr21Emp, which the employee query in
  * PrepareDataAndValidation reads later.
@@ -713,38 +714,42 @@
                 return false;
             }
 
-            // Any employee with all three ID numbers blank stops the run after ValidateIC has
-            // passed its list to GenerateTextFile.
-            if (!ValidateIC(dt))
-            {
-                this.MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Info, "NRIC,Passport,Work Permit number not found.");
-                this.CloseDB();
-                return false;
-            }
-
-            // This same hired-date message appears whichever of CheckInvalidEmpNo's failures
+            // The checks below do not stop at the first failure. Each failing check adds its list
+            // and its message, so one run reports everything that has to be corrected.
+            StringBuilder strReport = new StringBuilder();
+            List<string> lstMessage = new List<string>();
+
+            // Any employee with all three ID numbers blank fails this check.
+            StringBuilder strInvalidIC = new StringBuilder();
+            if (!CollectInvalidIC(dt, strInvalidIC))
+                AddValidationFailure(strReport, strInvalidIC, lstMessage, "NRIC,Passport,Work Permit number not found.");
+
+            // This same hired-date message appears whichever of CollectInvalidEmpNo's failures
             // occurred, including its DB error path, which has already shown its own message.
-            if (!CheckInvalidEmpNo())
-            {
-                this.MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Info, "Invalid Employee's Hired Date");
-                this.CloseDB();
-                return false;
-            }
-
-            // Duplicate-adjustment checking applies to the four IR8A-style types. A non-empty
-            // result is passed to GenerateTextFile as "InvalidData.txt", then the connection is
-            // closed before the message is shown.
-            if (this.item.sPARAM == "IR8AGRANDTOTAL" || this.item.sPARAM == "IR8ASUPP" || this.item.sPARAM == "IR8A" || this.item.sPARAM == "IR8ACHECK")
+            bool bQueried;
+            StringBuilder strInvalidEmp = new StringBuilder();
+            bool bValidEmp = CollectInvalidEmpNo(strInvalidEmp, out bQueried);
+            if (!bValidEmp)
+                AddValidationFailure(strReport, strInvalidEmp, lstMessage, "Invalid Employee's Hired Date");
+
+            // Duplicate-adjustment checking applies to the four IR8A-style types. It is skipped
+            // when the hired-date queries have just failed on the same connection.
+            if (bQueried && (this.item.sPARAM == "IR8AGRANDTOTAL" || this.item.sPARAM == "IR8ASUPP" || this.item.sPARAM == "IR8A" || this.item.sPARAM == "IR8ACHECK"))
             {
                 StringBuilder dupString = adapter.CheckDuplicateAdjustment(item, ref this.DbConn);
                 if (dupString.Length > 0)
-                {
-                    GenerateTextFile(dupString, "InvalidData.txt");
-                    CloseDB();
-                    this.MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Info, "IR8A Adjustment duplicate found!");
-                    return false;
-                }
-
+                    AddValidationFailure(strReport, dupString, lstMessage, "IR8A Adjustment duplicate found!");
+            }
+
+            if (lstMessage.Count > 0)
+            {
+                // "InvalidEmployee.txt" is used only when the hired-date check is the sole failure.
+                // The report is empty when that failure was a DB error, so no file is made then.
+                string strFileName = (lstMessage.Count == 1 && !bValidEmp) ? "InvalidEmployee.txt" : "InvalidData.txt";
+                if (strReport.Length > 0) GenerateTextFile(strReport, strFileName);
+                this.CloseDB();
+                this.MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Info, string.Join(" / ", lstMessage));
+                return false;
             }
 
             Session["Session_IRASReportParam"] = this.item;
@@ -752,12 +757,43 @@
         }
 
         /// <summary>
+        /// Records one failed check: its message always, and its list when there is one. A gap is
+        /// left between the lists of different checks.
+        /// </summary>
+        private void AddValidationFailure(StringBuilder strReport, StringBuilder strSection, List<string> lstMessage, string strMessage)
+        {
+            lstMessage.Add(strMessage);
+            if (strSection.Length == 0) return;
+
+            if (strReport.Length > 0) strReport.Append("\r\n\r\n");
+            strReport.Append(strSection.ToString());
+        }
+
+        /// <summary>
+        /// Runs the ID number check on its own. When a row is invalid, the list is passed to
+        /// GenerateTextFile as "InvalidData.txt" and the connection is closed.
+        /// </summary>
+        public bool ValidateIC(DataTable dt)
+        {
+            StringBuilder strList = new StringBuilder();
+            bool bValid = CollectInvalidIC(dt, strList);
+            if (!bValid)
+            {
+                GenerateTextFile(strList, "InvalidData.txt");
+                this.CloseDB();
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Appends the employees without any ID number to strList and returns false if there are any.
         /// A null or empty table returns true without building any text. Otherwise a row is invalid
         /// when NEW_IC, EMP_PASS_AC_NO and PASSPORT_NO are all blank after Trim; DBNull.ToString()
         /// gives "", so database nulls count as blank. The employee number is padded to 20
         /// characters, so "E1" is followed by 18 spaces and then "   " and the name.
         /// </summary>
-        public bool ValidateIC(DataTable dt)
+        private bool CollectInvalidIC(DataTable dt, StringBuilder strList)
         {
             CommonAdapter adapter = new CommonAdapter();
             StringBuilder strWriteString = new StringBuilder();
@@ -788,11 +824,9 @@
 
                 if (!bValid)
                 {
-                    // The text is handed to GenerateTextFile and the connection is closed only
-                    // when at least one row failed. The caller then calls CloseDB again before
-                    // returning false.
-                    GenerateTextFile(strWriteString, "InvalidData.txt");
-                    this.CloseDB();
+                    // The text reaches strList only when at least one row failed. The connection
+                    // is left open, because further checks may still need it.
+                    strList.Append(strWriteString.ToString());
                 }
             }
 
@@ -802,13 +836,27 @@
         }
 
         /// <summary>
+        /// Runs the hired-date and last-payment check on its own. Invalid employees are passed to
+        /// GenerateTextFile as "InvalidEmployee.txt"; a failed query returns false without a file.
+        /// </summary>
+        public bool CheckInvalidEmpNo()
+        {
+            bool bQueried;
+            StringBuilder strList = new StringBuilder();
+            bool bValid = CollectInvalidEmpNo(strList, out bQueried);
+            if (!bValid && bQueried)
+                GenerateTextFile(strList, "InvalidEmployee.txt");
+
+            return bValid;
+        }
+
+        /// <summary>
         /// Runs two adapter queries: employees hired after the IRAS year, and employees whose last
         /// payment in the previous year still has payroll this year. If either query fails, the DB
-        /// error is shown and false is returned. Otherwise both lists go into one text block passed
-        /// to GenerateTextFile as "InvalidEmployee.txt", and the result is true only when both
-        /// tables are empty.
-        /// </summary>
-        public bool CheckInvalidEmpNo()
+        /// error is shown, bQueried is false and false is returned. Otherwise both lists are
+        /// appended to strList, and the result is true only when both tables are empty.
+        /// </summary>
+        private bool CollectInvalidEmpNo(StringBuilder strList, out bool bQueried)
         {
             bool bValid = true;
 
@@ -821,7 +869,8 @@
             // the first has failed.
             bool bResDt = adapter.IsFutureHiredDateHavePayrollThisYear(ref this.DbConn, true, this.item, ref dt, true);
             bool bResDtPrev = adapter.IsPreviousYearLastPaymentHavePayrollThisYear(ref this.DbConn, true, this.item, ref dtPrev, true);
-            if (bResDt && bResDtPrev)
+            bQueried = bResDt && bResDtPrev;
+            if (bQueried)
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -866,7 +915,7 @@
                 }
 
                 if (!bValid)
-                    GenerateTextFile(strWriteString, "InvalidEmployee.txt");
+                    strList.Append(strWriteString.ToString());
 
                 return bValid;
             }
